The simulated overnight cost is only booked when quotes are refreshed between 21:00 UTC and midnight on a weekday. If the simulator is stopped or idle then, that night is never paid, and a position closed just after the rollover escapes it too. Paper results look better than they should. Every open position should pay each rollover it was held through exactly once, however late, including on close. If any amount due cannot be valued in USD yet, the whole charge should wait for a later refresh. Saved state without a readable last-charge date must not be billed for past nights.

ChargeOvernight builds a single instant, today's 21:00 UTC, and returns when the current time is before it, when it is already recorded in _lastOvernightUtc, when there are no positions, or when the day is Saturday or Sunday. Everything it knows about is today. A rollover that passes without a quote refresh in the three hours before midnight disappears, because the next day the method looks only at the next day's instant.

The cause is that _lastOvernightUtc is used purely as a guard against charging twice. It also says how far the charging has got, and that is enough to work out what is still owed. The saved state already carries this date, so the information survives a restart and is simply not consulted for that purpose.

Take a position whose pip is worth 1 USD, with OvernightPipsPerDay at 0.3, last charged on Monday at 21:00. The process stops on Tuesday afternoon and comes back on Thursday at 09:00. Today the Thursday morning refresh returns early because 21:00 has not come, and the evening refresh adds 0.30 USD for Thursday alone. Tuesday and Wednesday, 0.60 USD together, are never paid. With the new code the morning refresh finds Wednesday 21:00 as the latest rollover, counts two nights and adds 0.60 USD, and the evening adds its usual 0.30.

Friday is the worst case, since its factor is 3. If nothing refreshes on Friday evening, a Saturday refresh returns at the 21:00 check or the weekend check and Monday charges a single night, so 0.90 USD is lost in the same example. The new rule steps back from Saturday or Sunday to Friday 21:00 and charges the three nights whenever the simulator next gets quotes. Saturday and Sunday rollovers still count for nothing on their own.

I want the amount due to be a question asked per position, not per day. For each one I start from the later of its opening time and _lastOvernightUtc, then walk forward over the rollovers up to now, adding 3 for Friday, 0 for the weekend and 1 otherwise. The start is exclusive, so a position opened exactly at 21:00 pays nothing for that instant, which matches the present comparison with OpenedUtc. The end is inclusive, so a refresh at exactly 21:00 charges, also as now.

Starting from the opening time is what makes MinValue safe. A position opened on Monday and saved before any charge has happened owes Monday's night when the process returns on Tuesday, and nothing from before it existed. It also covers a stretch with no open positions, during which the date is not advanced: a position opened later is not billed for days when the book was empty.

A simpler idea would be to run the existing body once per missed day. I prefer counting nights first, because the same count is then available to the close path, and because the pip value is the same for the whole catch-up anyway. The simulator keeps no record of what conversion rates were on past evenings, so missed nights are valued at the current rate. That is an approximation, but a small one compared with charging zero.

Closing has its own version of the gap. The close path subtracts p.Fees as it stands, and those fees only reflect the last refresh. With a refresh at 20:59:58 and a requested close at 21:00:05, the position was held through the rollover and pays nothing for it. I add whatever that one position still owes to its fees before they are taken from the P/L. With 50 USD gross and no earlier fees, a Monday-to-Thursday close at 21:00:05 books 50 USD today and 49.70 USD afterwards, and the ClosedTrade carries the 0.30 as fees.

I do not want the close to call the general charge. That would settle every other position on the occasion of one close, and it would advance the shared date. Charging only the position being closed leaves the date alone, so the others still owe the night and pay it on the next refresh. If the refresh has already charged it, the count from _lastOvernightUtc is zero and nothing is added twice.

The awkward part is a pip value that comes back as NaN. Today such a position is skipped but the rollover is still recorded, so its cost is gone. With catch-up that would hurt more: right after a restart the first refresh may bring only some of the quotes, and several nights could be written off at once. So I compute all the amounts first and, if any one of them is NaN, return without touching fees or the date. The next refresh tries again with the full amount.

The price of that choice is that one position that cannot be valued delays the cost for the others, so their fees and equity look slightly better in the meantime. Tracking a charged-through date per position would avoid it, but that date would have to be saved as well, and I would rather keep the state file as it is. Nothing is lost while waiting, since each position pays its own debt if it closes. At close a NaN amount is left out, in line with how an unconvertible P/L is already treated as zero just above.

Loading needs one adjustment. When the last-charge date is missing or unparsable, the field stays at MinValue, which is harmless today because only the next rollover is charged. Under the new counting it would mean billing every night since each position opened, on top of fees already stored with it. In that case I set the date to the latest rollover, so past nights count as settled. If such a file is loaded in the evening after 21:00, that evening is also taken as settled, which I accept over a double charge. A file that does hold MinValue as its date still parses, and rightly means that nothing has been charged.

Existing state files will show a one-time effect: the first refresh that can price every position charges the nights missed since the recorded date, so open P/L and equity drop by that amount. Nights skipped before a later charge was recorded cannot be recovered, because the date has already moved past them. Once caught up, the method returns early at the date comparison on each refresh, as it does now within an evening, so the state is not rewritten on every quote.

Tests can drive this through a state file with chosen dates, since the clock is read directly. I would pin down a position with several missed weekday rollovers, one spanning a Friday and a weekend, a second refresh that adds nothing, a close without a prior refresh that carries the owed cost in its fees, a missing conversion quote that delays the charge without losing it, and a file without the date that adds no past nights. The expected count has to be derived from the current time, which makes those tests a little clumsy, but the arithmetic is plain enough to repeat there.

@@ -3,7 +3,8 @@
  * candles. Positions, balance and fees are kept in memory behind one lock. Callers must cache
  * instruments through GetInstrumentsAsync and quotes through GetQuotesAsync or MarkToMarket before
  * OpenAsync, because orders are priced only from those cached maps. Each quote refresh charges the
- * daily overnight cost and closes positions whose stop or take-profit was crossed, raising
+ * overnight cost of every rollover passed since the last charge, including those missed while the
+ * process was down, and closes positions whose stop or take-profit was crossed, raising
  * PositionClosedByStop after the lock is released. Opens, closes, stop edits and overnight charges
  * rewrite the state file, and the constructor reloads it.
  */
@@ -50,8 +51,12 @@
     /// </summary>
     private long _nextId = 1;
     /// <summary>
-    /// Rollover instant of the last overnight charge; MinValue means none yet, so the first
-    /// rollover reached is charged.
+    /// Hour of the daily rollover, in UTC.
+    /// </summary>
+    private const int RolloverHourUtc = 21;
+    /// <summary>
+    /// Latest rollover already charged to every open position; MinValue means none yet. A position
+    /// owes the rollovers after this instant or after its own opening, whichever is later.
     /// </summary>
     private DateTime _lastOvernightUtc = DateTime.MinValue;
     public PaperBroker(IBroker feed, PaperBrokerOptions options)
@@ -114,7 +119,8 @@
         {
             foreach (var q in quotes)
                 if (q.IsValid) _quotes[q.InstrumentId] = q;
-            // Runs on every refresh, but the charge itself happens at most once per rollover.
+            // Runs on every refresh, but each rollover is charged only once. Rollovers that passed
+            // without a refresh are caught up here.
             ChargeOvernight(DateTime.UtcNow);
             foreach (var p in _positions.Values)
             {
@@ -330,9 +336,14 @@
             // accrued fees.
             if (double.IsNaN(pnl)) pnl = 0;   // conversione mancante: P/L indeterminabile
             // Example: 50 USD gross with 0.90 USD of accrued overnight fees books 49.10 USD.
+            // Rollovers passed since the last refresh are still owed by this position. Only its own
+            // share is settled here: _lastOvernightUtc stays put, so the others pay theirs at the
+            // next refresh.
+            var now = DateTime.UtcNow;
+            double owed = OvernightOwedUsd(p, now);
+            if (!double.IsNaN(owed)) p.Fees += owed;   // conversione mancante: costo indeterminabile
             pnl -= p.Fees;
             _balance += pnl;
-            var now = DateTime.UtcNow;
             _closed.Add(new ClosedTrade(p.Id, p.InstrumentId, p.IsBuy, p.Units,
                 p.OpenRate, price, p.OpenedUtc, now, pnl, p.Fees));
             Save();
@@ -388,31 +399,76 @@
                 && _quotes.TryGetValue(id, out var q) && q.IsValid) return q.Mid;
         return null;
     }
-    // Costo overnight: a ogni rollover addebita OvernightPipsPerDay pip per posizione aperta.
-    private void ChargeOvernight(DateTime now)
-    {
-        // Rollover fissato alle 21:00 UTC.
-        var rolloverToday = new DateTime(now.Year, now.Month, now.Day, 21, 0, 0, DateTimeKind.Utc);
-        // Nothing happens before today's 21:00 UTC, after this rollover was already charged, or
-        // with no open positions; in the last case the rollover is not recorded. Saturday and
-        // Sunday are skipped because the Friday charge already covers them.
-        if (now < rolloverToday || _lastOvernightUtc >= rolloverToday || _positions.Count == 0
-            || now.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
-            return;
+    /// <summary>
+    /// Nights paid at the rollover of the given weekday. Friday also covers the weekend, so the
+    /// Saturday and Sunday rollovers cost nothing.
+    /// </summary>
+    private static int NightsAt(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Friday => 3,   // venerdi' conta sabato e domenica
+        DayOfWeek.Saturday or DayOfWeek.Sunday => 0,
+        _ => 1
+    };
+    /// <summary>
+    /// Most recent rollover at or before now that costs something. Example: any time from Friday
+    /// 21:00 UTC until just before Monday 21:00 UTC gives Friday 21:00 UTC.
+    /// </summary>
+    private static DateTime LatestRollover(DateTime now)
+    {
+        var rollover = now.Date.AddHours(RolloverHourUtc);
+        if (rollover > now) rollover = rollover.AddDays(-1);
+        while (NightsAt(rollover.DayOfWeek) == 0) rollover = rollover.AddDays(-1);
+        return rollover;
+    }
+    /// <summary>
+    /// Nights to pay for the rollovers after the first instant, up to and including the second.
+    /// </summary>
+    private static int NightsBetween(DateTime after, DateTime upTo)
+    {
+        var rollover = after.Date.AddHours(RolloverHourUtc);
+        if (rollover <= after) rollover = rollover.AddDays(1);
+        int nights = 0;
+        for (; rollover <= upTo; rollover = rollover.AddDays(1))
+            nights += NightsAt(rollover.DayOfWeek);
+        return nights;
+    }
+    /// <summary>
+    /// Overnight cost the position has not paid yet, or NaN when its pip value cannot be converted
+    /// to USD. Callers must hold _gate.
+    /// </summary>
+    private double OvernightOwedUsd(PaperPosition p, DateTime now)
+    {
+        // A position opened at or after a rollover pays nothing until the next one.
+        var since = p.OpenedUtc > _lastOvernightUtc ? p.OpenedUtc : _lastOvernightUtc;
+        int nights = NightsBetween(since, now);
+        if (nights == 0) return 0;
+        // Valore in USD di un pip per le unita' aperte. Missed nights use the current value too,
+        // since past conversion rates are not kept.
+        double pipValue = Selvedex.Core.Baskets.PipMath.PipValueUsd(p.Symbol, p.Units, MidOf);
         // Example: with OvernightPipsPerDay 0.3 a Friday charge is 0.9 pips times the pip value,
         // so 0.90 USD when one pip of the position is worth 1 USD.
-        int factor = now.DayOfWeek == DayOfWeek.Friday ? 3 : 1;   // venerdi' conta sabato e domenica
+        return _options.OvernightPipsPerDay * nights * pipValue;
+    }
+    // Costo overnight: a ogni rollover addebita OvernightPipsPerDay pip per posizione aperta,
+    // recuperando anche le rollover passate senza aggiornamenti.
+    private void ChargeOvernight(DateTime now)
+    {
+        // With no open positions nothing is owed and the rollover is not recorded.
+        if (_positions.Count == 0) return;
+        var rollover = LatestRollover(now);
+        if (_lastOvernightUtc >= rollover) return;
+        // All amounts are worked out before any is booked. If one cannot be valued yet, the whole
+        // charge waits for a later refresh: recording the rollover now would lose that cost.
+        var due = new List<(PaperPosition Position, double Usd)>(_positions.Count);
         foreach (var p in _positions.Values)
         {
-            // A position opened at or after this rollover pays nothing until the next one.
-            if (p.OpenedUtc >= rolloverToday) continue;   // aperta dopo la rollover, non paga
-            // Valore in USD di un pip per le unita' aperte.
-            double pipValue = Selvedex.Core.Baskets.PipMath.PipValueUsd(p.Symbol, p.Units, MidOf);
-            if (!double.IsNaN(pipValue))
-                p.Fees += _options.OvernightPipsPerDay * factor * pipValue;
-        }
-        // Marks this rollover as charged so later refreshes the same evening do not charge again.
-        _lastOvernightUtc = rolloverToday;
+            double usd = OvernightOwedUsd(p, now);
+            if (double.IsNaN(usd)) return;
+            due.Add((p, usd));
+        }
+        foreach (var (p, usd) in due) p.Fees += usd;
+        // Marks every rollover up to this one as charged, so later refreshes do not charge again.
+        _lastOvernightUtc = rollover;
         Save();
     }
     /// <summary>
@@ -482,12 +538,14 @@
             // 1.
             _balance = root.TryGetProperty("balance", out var bal) ? bal.GetDouble() : _balance;
             _nextId = root.TryGetProperty("nextId", out var nid) ? nid.GetInt64() : 1;
-            // A missing or unparsable date leaves _lastOvernightUtc at MinValue, so the next
-            // rollover reached is charged.
+            // With a missing or unparsable date there is no telling which nights the stored fees
+            // already cover, so past rollovers count as charged and the next one is the first due.
             if (root.TryGetProperty("lastOvernightUtc", out var ov)
                 && DateTime.TryParse(ov.GetString(), CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d))
                 _lastOvernightUtc = d;
+            else
+                _lastOvernightUtc = LatestRollover(DateTime.UtcNow);
             if (root.TryGetProperty("positions", out var pos))
                 foreach (var el in pos.EnumerateArray())
                 {
@@ -542,8 +600,8 @@
         return ValueTask.CompletedTask;
     }
     /// <summary>
-    /// Mutable record: Fees grows at each rollover and the stop levels change through
-    /// UpdateStopsAsync.
+    /// Mutable record: Fees grows when rollovers are charged, on a quote refresh or at the close,
+    /// and the stop levels change through UpdateStopsAsync.
     /// </summary>
     private sealed class PaperPosition
     {
